The GM console tests mostly try each thing a GM can enter with a single value. The scan is only requested with force unchecked, a ban only with login on and broadcast off, and the code event only with one start and one length. A screen that ignored a checkbox, or dropped minutes for another length, would still pass. Cover both positions of those checkboxes, more ban durations including an hour that is not a number, and code events with other starts and lengths. Also show that a ban or event refused for its time can be corrected and sent. Keep every existing check.

I start from what the tests pin about the values a GM enters. The push scan test sets the force box to false and expects forceReset to be false. The ban test sets login to true and broadcast to false, and expects those two values back. The code event test enters one date and one length, and expects an end 1590 minutes after the start. Each of these is a correct check, but each looks at one position of a control that has several.

The weakness is easiest to see with the scan. If the screen always sent forceReset as false and never read the box, `Assert.False` would pass. It is a test of a constant as much as a test of the checkbox. The same goes for the ban: a request that always carries login true and broadcast false satisfies both assertions, whatever the GM ticked. For a console that bans players and restarts scans, I want the request to follow the choice.

For the scan I turn the test into a theory over `force`, set the box from it and compare forceReset with it. With the input false, the present lines expect false and the new lines expect false, so nothing is lost. With the input true, the present lines have no case at all, while the new ones expect true. A screen that hardwires either value now fails one of the two cases. The rest of the flow runs for both, which costs one more short pass through the same steps.

For the ban I pass the two box positions in with the duration. Login alone, broadcast alone and both together are enough to show that neither value is fixed and that they are not swapped. I leave out the case with both boxes clear on purpose: a ban that bans nothing may well be refused, and these tests give no ground for deciding which answer is right. That rule should be settled before a test writes it down.

The durations need widening too. Today "2" and "5" give 53, and "two" with "5" is refused. Adding "0" with "5" expects 5, and "3" with "0" expects 72, since 3 × 24 is 72. These separate the two parts of the sum, so a mistake in only the day term or only the hour term is easier to place when a case fails. The existing 53 stays as the mixed case.

The refusal is only tried with a bad day. I add "2" with "five", so the hour field gets the same attention. The screen probably parses both fields the same way and shows the same alert, 101016, but that still has to be confirmed by running the case. If the hour turns out to be treated differently, that is a gap in the screen worth knowing about, because a GM who mistypes the hours should not have a ban go out with a guessed length.

The code event has the most room for silent errors. Its only entry is 15 March at 10:30, lasting 1 day 2 hours 30 minutes. I keep that as the first case and add three: 28 February at 23:45 lasting 45 minutes, 31 December at 23:30 lasting one hour, and 1 July at midnight lasting ten whole days. The first two run over the end of a month and of a year, and the last enters zero for the hour and minute of the start and for the hours and minutes of the length.

The figures show what this adds. For the present entry the expected end is the start plus 1590 × 60, which is 95400 seconds, under both the old and the new lines. For the 45-minute entry the new lines expect the start plus 2700 seconds, and for the ten days the start plus 864000. A screen that ignored the minutes when there are no days or hours would send an end equal to the start in the 45-minute case, and that now shows up.

I pass the total length in minutes as its own literal next to the days, hours and minutes. I could take it from the `TimeSpan` that fills the form, which would save a parameter, but then the expected value would come from the same object as the input. A hand-added 1590 is an independent figure, as it is today, and I want to keep that property for the new cases. The cost is a long parameter list, which is acceptable in a theory whose columns read in order.

To enter other dates I need the form helper to accept them. `EnterEvent` currently takes only a year and writes the month, day, hour, minute and length as fixed texts. I add an overload that takes a `DateTime` and a `TimeSpan` and writes their parts into the same fields, and the year-only form calls it with 15 March, 10:30 and 1590 minutes. The texts it produces are the same "3", "15", "10", "30", "1", "2" and "30", so tests that pass only a year fill in the same form as before.

I considered optional parameters on the existing helper instead. Seven of them, all integers, would be easy to put in the wrong order at a call, and a start and a length are what the form really holds. For the ban I likewise move the filling of the form into a small helper, because a second test needs it, and repeating the nickname, reason and box lines there would only hide the duration that matters.

That second test covers what follows a refusal. The present cases stop once nothing is sent, so a screen that got stuck after a bad entry would go unnoticed. The new test enters "two" days, sees no ban request, enters "2" and expects exactly one request carrying 53 hours. Counting matters here: it shows that the bad attempt is not held back and sent along with the good one. Both entries open the ban screen again before filling it, so the test does not depend on whether the fields keep their text.

The event gets the same treatment. The year 2000 is refused, then the year is set to next year and exactly one start request goes out, with a start time that belongs to the corrected year. I check the start time as well as the count, because a request built from the earlier entry would satisfy the count alone. The expected value uses the same subtraction from 1970-01-01 as the code event test, with no time-zone shift.

All the accepted events stay in next year, as the present comment explains, so they remain in the future whatever day the tests run. The earliest new start is at the end of February, which leaves a wide margin even for a run on the last night of December. I deliberately do not add an event that has started but not ended, since its answer depends on a rule I would have to guess. Every value checked today is still checked, and only test code is touched.

@@ -35,8 +35,10 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void PushServerLoginOpensTheScannerWhichFollowsTheServerState()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PushServerLoginOpensTheScannerWhichFollowsTheServerState(bool force)
 	{
 		// Choosing "Push Server" before logging in makes a confirmed login open the scanner
 		// instead of the main screen.
@@ -50,13 +52,13 @@
 
 		c.QueueExtensionResponse("Sc_Push_Scan_Status", Reply("isRunning", false));
 		Assert.True(RunUntil(() => gm.PushScannerStartScan.activeSelf));
-		// Unchecking force is what makes forceReset false in the scan request.
-		gm.PushScannerStartScanForce.isChecked = false;
+		// The force box alone decides forceReset in the scan request.
+		gm.PushScannerStartScanForce.isChecked = force;
 		GmStage.Press(gm, "StartScan");
 		Assert.True(RunUntil(() => GmStage.Last(c, "Cs_Push_Scan") != null));
 		ISFSObject scan = GmStage.Last(c, "Cs_Push_Scan").Parameters;
 		Assert.True(scan.GetBool("start"));
-		Assert.False(scan.GetBool("forceReset"));
+		Assert.Equal(force, scan.GetBool("forceReset"));
 
 		// An accepted scan asks for the status again, and the view follows it.
 		c.QueueExtensionResponse("Sc_Push_Scan", Reply("isOk", true));
@@ -104,22 +106,20 @@
 	}
 
 	/// <summary>
-	/// 2 days and 5 hours give 2 × 24 + 5 = 53 hours; "two" does not parse, so nothing is sent and
-	/// alert 101016 is shown.
+	/// 2 days and 5 hours give 2 × 24 + 5 = 53 hours; "two" and "five" do not parse, so nothing is
+	/// sent and alert 101016 is shown. The login and broadcast boxes are sent as the GM set them.
 	/// </summary>
 	[Theory]
-	[InlineData("2", "5", 53)]
-	[InlineData("two", "5", -1)]
-	public void BanUserSendsTheDurationInHours(string days, string hours, int sentHours)
-	{
-		StandInConnection c = LogIn();
-		GmStage.Press(gm, "ShowBanUser");
-		gm.BanUserNickname.text = "cheater";
-		gm.BanUserReason.text = "bot";
-		gm.BanUserExpireDateDay.text = days;
-		gm.BanUserExpireDateHour.text = hours;
-		gm.BanUserLogin.isChecked = true;
-		gm.BanUserBroadcast.isChecked = false;
+	[InlineData("2", "5", true, false, 53)]
+	[InlineData("2", "5", false, true, 53)]
+	[InlineData("0", "5", true, true, 5)]
+	[InlineData("3", "0", true, false, 72)]
+	[InlineData("two", "5", true, false, -1)]
+	[InlineData("2", "five", true, false, -1)]
+	public void BanUserSendsTheDurationInHours(string days, string hours, bool login, bool broadcast, int sentHours)
+	{
+		StandInConnection c = LogIn();
+		EnterBan(days, hours, login, broadcast);
 		GmStage.Press(gm, "OnBanUser");
 		EngineLoop.RunFrames(2);
 
@@ -133,8 +133,25 @@
 		Assert.Equal("cheater", ban.Parameters.GetUtfString("nickname"));
 		Assert.Equal("bot", ban.Parameters.GetUtfString("reason"));
 		Assert.Equal(sentHours, ban.Parameters.GetInt("hour"));
-		Assert.True(ban.Parameters.GetBool("login"));
-		Assert.False(ban.Parameters.GetBool("broadcast"));
+		Assert.Equal(login, ban.Parameters.GetBool("login"));
+		Assert.Equal(broadcast, ban.Parameters.GetBool("broadcast"));
+	}
+
+	[Fact]
+	public void BanRefusedForItsDurationIsSentOnceCorrected()
+	{
+		StandInConnection c = LogIn();
+		EnterBan("two", "5", true, false);
+		GmStage.Press(gm, "OnBanUser");
+		EngineLoop.RunFrames(2);
+		Assert.Equal(0, GmStage.Count(c, "Cs_GM_Ban_User"));
+
+		EnterBan("2", "5", true, false);
+		GmStage.Press(gm, "OnBanUser");
+		EngineLoop.RunFrames(2);
+		// A single request shows that the refused ban was not kept and sent along.
+		Assert.Equal(1, GmStage.Count(c, "Cs_GM_Ban_User"));
+		Assert.Equal(53, GmStage.Last(c, "Cs_GM_Ban_User").Parameters.GetInt("hour"));
 	}
 
 	[Theory]
@@ -149,26 +166,32 @@
 		Assert.True(RunUntil(() => StartupStage.Alerts().Contains(expected)));
 	}
 
-	[Fact]
-	public void CodeEventSendsStartAndEndFromTheEnteredDate()
+	// The last number of each case is its length in minutes, added up by hand.
+	[Theory]
+	[InlineData(3, 15, 10, 30, 1, 2, 30, 1590)]
+	[InlineData(2, 28, 23, 45, 0, 0, 45, 45)]
+	[InlineData(12, 31, 23, 30, 0, 1, 0, 60)]
+	[InlineData(7, 1, 0, 0, 10, 0, 0, 14400)]
+	public void CodeEventSendsStartAndEndFromTheEnteredDate(int month, int day, int hour, int minute, int lastDays, int lastHours, int lastMinutes, int totalMinutes)
 	{
 		StandInConnection c = LogIn();
 		// Next year keeps the event in the future; the test after this uses 2000, which is
 		// refused.
 		int year = DateTime.Now.Year + 1;
-		EnterEvent(year);
+		DateTime entered = new DateTime(year, month, day, hour, minute, 0);
+		EnterEvent(entered, new TimeSpan(lastDays, lastHours, lastMinutes, 0));
 		GmStage.Press(gm, "StartEvent");
 		EngineLoop.RunFrames(2);
 
 		ISFSObject sent = GmStage.Last(c, "Cs_GM_Start_Event").Parameters;
 		// The start is the entered date minus 1970-01-01 with no time-zone shift, in whole
 		// seconds. For example, 10:30 on 15 March of the entered year.
-		int start = (int)(new DateTime(year, 3, 15, 10, 30, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+		int start = (int)(entered - new DateTime(1970, 1, 1)).TotalSeconds;
 		Assert.Equal((int)GmDefine.EventType.Code, sent.GetInt("type"));
 		Assert.Equal(77, sent.GetInt("eventId"));
 		Assert.Equal(start, sent.GetInt("startTime"));
-		// 1 day 2 hours 30 minutes.
-		Assert.Equal(start + 1590 * 60, sent.GetInt("endTime"));
+		// The first case lasts 1 day 2 hours 30 minutes, which is 1590 minutes.
+		Assert.Equal(start + totalMinutes * 60, sent.GetInt("endTime"));
 	}
 
 	[Fact]
@@ -182,6 +205,25 @@
 		Assert.Null(GmStage.Last(c, "Cs_GM_Start_Event"));
 		// A past event is refused with the same alert 101016 as a badly entered ban.
 		Assert.Contains(Global.GetString(101016), StartupStage.Alerts());
+	}
+
+	[Fact]
+	public void RefusedEventIsSentOnceItsYearIsCorrected()
+	{
+		StandInConnection c = LogIn();
+		EnterEvent(2000);
+		GmStage.Press(gm, "StartEvent");
+		EngineLoop.RunFrames(2);
+		Assert.Equal(0, GmStage.Count(c, "Cs_GM_Start_Event"));
+
+		int year = DateTime.Now.Year + 1;
+		EnterEvent(year);
+		GmStage.Press(gm, "StartEvent");
+		EngineLoop.RunFrames(2);
+		Assert.Equal(1, GmStage.Count(c, "Cs_GM_Start_Event"));
+		// The start belongs to the corrected year, not to the refused one.
+		int start = (int)(new DateTime(year, 3, 15, 10, 30, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+		Assert.Equal(start, GmStage.Last(c, "Cs_GM_Start_Event").Parameters.GetInt("startTime"));
 	}
 
 	// The GM picks each push type by its text; the panel shown is that type's, and its send button sends it.
@@ -307,19 +349,42 @@
 	/// </summary>
 	private void EnterEvent(int year)
 	{
+		EnterEvent(new DateTime(year, 3, 15, 10, 30, 0), new TimeSpan(1, 2, 30, 0));
+	}
+
+	/// <summary>
+	/// Fills in code event 77 with the given start and length, both in whole minutes.
+	/// </summary>
+	private void EnterEvent(DateTime start, TimeSpan length)
+	{
 		GmStage.Press(gm, "ShowEvent");
 		// Message 101017 is the picker text of the code event type, which the start test expects
 		// in "type".
 		gm.EventPopupList.selection = Global.GetString(101017);
 		gm.EventId.text = "77";
-		gm.EventStartingDateYear.text = year.ToString();
-		gm.EventStartingDateMonth.text = "3";
-		gm.EventStartingDateDay.text = "15";
-		gm.EventStartingDateHour.text = "10";
-		gm.EventStartingDateMinute.text = "30";
-		gm.EventLastTimeDay.text = "1";
-		gm.EventLastTimeHour.text = "2";
-		gm.EventLastTimeMinute.text = "30";
+		gm.EventStartingDateYear.text = start.Year.ToString();
+		gm.EventStartingDateMonth.text = start.Month.ToString();
+		gm.EventStartingDateDay.text = start.Day.ToString();
+		gm.EventStartingDateHour.text = start.Hour.ToString();
+		gm.EventStartingDateMinute.text = start.Minute.ToString();
+		gm.EventLastTimeDay.text = length.Days.ToString();
+		gm.EventLastTimeHour.text = length.Hours.ToString();
+		gm.EventLastTimeMinute.text = length.Minutes.ToString();
+	}
+
+	/// <summary>
+	/// Opens the ban screen and fills in a ban of "cheater" for "bot" with the given duration and
+	/// boxes.
+	/// </summary>
+	private void EnterBan(string days, string hours, bool login, bool broadcast)
+	{
+		GmStage.Press(gm, "ShowBanUser");
+		gm.BanUserNickname.text = "cheater";
+		gm.BanUserReason.text = "bot";
+		gm.BanUserExpireDateDay.text = days;
+		gm.BanUserExpireDateHour.text = hours;
+		gm.BanUserLogin.isChecked = login;
+		gm.BanUserBroadcast.isChecked = broadcast;
 	}
 
 	// The last sub-type of a log type ("All") asks once per sub-type with the export page size.
